The Display plugin can be locked and unlocked only by the host. Its Tools menu offers nothing but the Display options, so a user cannot lock the display themselves. The plugin also does not remember whether the display is locked, so nothing shows the current state. The Tools menu should gain a checkable Lock Display entry that toggles the lock. Its tick should always match the real state, whether the host or the user locked it and whether the menu was built before or after. A failed toggle should be reported like a failed options dialog.

The plugin exposes two ways of affecting the display. Lock and Unlock come from the host, and each casts Interface to DisplayPlugin_Interface and calls LockDisplay(true) or LockDisplay(false). The Menu property builds a single Tools item holding one child, "&Display Options...". It is marked MergeItems so it folds into the host's own Tools menu. Nothing in the plugin records the outcome of a Lock or Unlock call. Once LockDisplay returns, the plugin has no idea which state the display is in.

That gap is why there is no user-facing lock. A menu entry for locking needs to know the current state, both to show a tick and to decide what a click should do. Today that state exists only inside the interface, and the plugin never asks for it. So the root of the work is to give the plugin a single remembered lock state, and then to hang the menu entry off that state.

I will add a private bool, _Locked, and a private helper, SetLocked(bool), that all three paths go through: Lock, Unlock and the new menu click. SetLocked first calls LockDisplay through the Interface property, exactly as Lock and Unlock do now. Only after that call returns does it record the new value and update the menu item's Checked flag. The ordering matters. If LockDisplay throws, the remembered state and the tick stay as they were, so the plugin never claims a state the interface did not take.

Going through the Interface property rather than the _Interface field keeps the existing behaviour of Lock and Unlock intact. They still check for disposal through CheckDisposed, and locking before the display has ever been shown still creates the interface. Exceptions from LockDisplay still propagate out of Lock and Unlock to the host, as they do now, because SetLocked does not catch them. The doc comment on Lock currently says that reading Interface creates the interface. It stays true in substance, but it has to say that the reading now happens in SetLocked.

I also considered reading the lock state back from the interface whenever it is needed, instead of keeping a field. The plugin only ever calls LockDisplay, and I have no reliable way from here to query the interface for its state, so a field owned by the plugin is the honest source. It also avoids creating the interface merely to draw a tick. The Menu getter can read _Locked without touching Interface at all.

The menu item needs to be reachable after the menu is built, so the Checked flag can follow later Lock and Unlock calls. So I keep it in a field, _LockItem, alongside _Menu. It stays null until Menu is first read, and SetLocked updates it only when it is not null. When Menu is built, the item starts with Checked = _Locked. A display the host locked before the menu was ever read therefore comes up already ticked.

For the menu layout, the options item stays first in the Tools item's children, followed by a separator ("-") and then "&Lock Display". The Tools item itself remains MenuItems[0] of the MainMenu and keeps MergeType MenuMerge.MergeItems. Code elsewhere that takes plugin.Menu.MenuItems[0] as the Tools item still gets it. What changes is that the Tools item now has three children instead of one. Any check on that count will see the difference, which is the point of the task.

The click handler toggles from _Locked, not from the item's Checked flag. The flag is only a view of the state, and reading it back would tie behaviour to the UI object. The handler wraps SetLocked in the same try/catch shape as optionsItem_Click, so a failure goes to the host through OnClientPluginError with a ClientPluginErrorEventArgs rather than escaping a menu handler. That includes an ObjectDisposedException if the menu outlives the plugin, raised when SetLocked reads Interface. This is the same way the options handler already treats failures.

Here are two concrete cases. Suppose the host calls Lock before anyone reads Menu. Today LockDisplay(true) runs and the later menu shows only "Display Options...", with no trace of the lock. With the new code, LockDisplay(true) runs and _Locked becomes true. When Menu is first read, the Lock Display item is built with Checked true. Now suppose the menu already exists, the display is unlocked, and the user clicks Lock Display twice. The first click calls LockDisplay(true), sets _Locked to true and ticks the item. The second calls LockDisplay(false), clears _Locked and removes the tick. A later Unlock from the host on an already-unlocked display still calls LockDisplay(false), as today, and leaves the tick off.

I am deliberately not skipping the LockDisplay call when the requested state equals the remembered one. Lock and Unlock today call LockDisplay on every invocation. The interface may rely on that, for example to re-apply a lock after a layout change, so short-circuiting would be a behaviour change nobody asked for. The remembered state simply gets rewritten with the same value.

It is also useful for code outside the plugin to ask whether the display is locked without reaching into the menu. I will add a read-only IsLocked property that checks for disposal like the other public members and returns _Locked. It is additive, so nothing that uses the plugin today is affected. I will put it in its own Properties region rather than among the overrides, since it overrides nothing. SetLocked goes in a Private Methods region before the event handlers.

I am not making the options item depend on the lock. Nothing in the current code suggests that changing options is forbidden while the display is locked. Disabling it would be a separate decision with its own consequences. Likewise, disposal stays as it is: DisposeManagedResources still disposes only the interface, because the lock feature does not change what the plugin owns in a way that needs new cleanup.

Several comments become false and must be mended. The file header lists Lock, Unlock and the options handler as the things working on one DisplayPlugin_Interface, and it now needs to include the lock menu item and mention the remembered state. The class summary says the menu adds the Display options, and it now adds a Lock Display switch too. The Menu property's summary needs the same note.

A test should pin down several things. After plugin.Lock() with the menu not yet read, the Tools item's Lock Display child is checked once the menu is built. After Unlock, the tick clears on an already-built menu. Clicking the item, via PerformClick, flips IsLocked and the tick together. MenuItems[0] is still the Tools item and its first child is still the options item. A further case with an interface whose LockDisplay throws would show IsLocked and Checked unchanged and the error raised through the plugin error event, though that probably needs a test double that the current tests do not have.

@@ -2,8 +2,10 @@
  * Plugs the Display into the host through ClientPluginBase. The host reads Name, Description,
  * Interface and Menu, and each of these checks for disposal first; Lock and Unlock go through
  * Interface. The interface and the menu are built on first read and then kept, so later reads,
- * Lock, Unlock and the options handler all work on one DisplayPlugin_Interface. Disposing the
- * plugin disposes that interface.
+ * Lock, Unlock, the lock menu item and the options handler all work on one
+ * DisplayPlugin_Interface. The plugin remembers whether the display is locked, whichever way it
+ * was locked, and the Lock Display menu item shows that state. Disposing the plugin disposes that
+ * interface.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// The Display plugin: its interface shows the pages of the layout, its menu adds the
-    /// Display options to the host's Tools menu.
+    /// Display options and a Lock Display switch to the host's Tools menu.
     /// </summary>
     public class DisplayPlugin : ClientPluginBase
     {
@@ -38,6 +40,35 @@
         /// </summary>
         private DisplayPlugin_Interface _Interface;
         private Menu _Menu;
+
+        /// <summary>
+        /// The checkable Lock Display item; null until Menu is first read, so SetLocked updates
+        /// it only if it was made.
+        /// </summary>
+        private MenuItem _LockItem;
+
+        /// <summary>
+        /// Whether the display was last locked or unlocked. Set only after LockDisplay succeeds,
+        /// so it never claims a state the interface did not take.
+        /// </summary>
+        private bool _Locked;
+
+        #endregion
+
+        #region *** Properties ***
+
+        /// <summary>
+        /// True while the display is locked, whether through Lock or through the Lock Display
+        /// menu item.
+        /// </summary>
+        public bool IsLocked
+        {
+            get
+            {
+                base.CheckDisposed();
+                return _Locked;
+            }
+        }
 
         #endregion
 
@@ -77,7 +108,8 @@
         }
 
         /// <summary>
-        /// A Tools menu (merged into the host's Tools menu) with the Display options.
+        /// A Tools menu (merged into the host's Tools menu) with the Display options and a
+        /// checkable Lock Display item that follows the remembered lock state.
         /// </summary>
         public override Menu Menu
         {
@@ -88,7 +120,12 @@
                 if (_Menu == null)
                 {
                     MenuItem optionsItem = new MenuItem("&Display Options...", new EventHandler(optionsItem_Click));
-                    MenuItem toolsItem = new MenuItem("&Tools", new MenuItem[] { optionsItem });
+                    // The lock item starts from the remembered state, so a display locked by the
+                    // host before the menu was read shows as locked.
+                    _LockItem = new MenuItem("&Lock Display", new EventHandler(lockItem_Click));
+                    _LockItem.Checked = _Locked;
+                    MenuItem separatorItem = new MenuItem("-");
+                    MenuItem toolsItem = new MenuItem("&Tools", new MenuItem[] { optionsItem, separatorItem, _LockItem });
                     // MergeItems puts this item's children into a Tools item the host already has,
                     // instead of adding a second Tools entry.
                     toolsItem.MergeType = MenuMerge.MergeItems;
@@ -99,16 +136,17 @@
         }
 
         /// <summary>
-        /// Reading Interface here means that locking before first use creates the interface.
+        /// Goes through SetLocked, which reads Interface, so locking before first use creates the
+        /// interface, and the Lock Display menu item is ticked to match.
         /// </summary>
         public override void Lock()
         {
-            ((DisplayPlugin_Interface)Interface).LockDisplay(true);
+            SetLocked(true);
         }
 
         public override void Unlock()
         {
-            ((DisplayPlugin_Interface)Interface).LockDisplay(false);
+            SetLocked(false);
         }
 
         protected override void DisposeManagedResources()
@@ -118,6 +156,25 @@
                 _Interface.Dispose();
             }
             base.DisposeManagedResources();
+        }
+
+        #endregion
+
+        #region *** Private Methods ***
+
+        /// <summary>
+        /// Locks or unlocks the interface, then records the state and updates the menu item.
+        /// Reads Interface, so it checks for disposal and creates the interface on first use.
+        /// If LockDisplay throws, the recorded state and the menu item stay as they were.
+        /// </summary>
+        private void SetLocked(bool locked)
+        {
+            ((DisplayPlugin_Interface)Interface).LockDisplay(locked);
+            _Locked = locked;
+            if (_LockItem != null)
+            {
+                _LockItem.Checked = locked;
+            }
         }
 
         #endregion
@@ -146,6 +203,22 @@
             }
         }
 
+        private void lockItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Toggles from the remembered state rather than the item's tick, which is only a
+                // view of that state.
+                SetLocked(!_Locked);
+            }
+            catch (Exception ex)
+            {
+                // As for the options, a failure to lock or unlock goes to the host as a plugin
+                // error; the state and the tick are left unchanged.
+                OnClientPluginError(new ClientPluginErrorEventArgs(ex));
+            }
+        }
+
         #endregion
     }
 }
